The province reads that return a list stop at the first row that cannot be mapped, so the exception carries only that one row. When several rows in a result are bad, whoever cleans up the data has to repair one, run the read again and discover the next.

A failed list read should carry the bad rows it finds, in table order and up to ten, ahead of the call's own arguments. It should still fail as a whole with the first bad row's exception and message. Reads without bad rows, including empty results, must behave as today.

Six public reads return a list here: the search by one field, the three searches by several fields, the read of everything, and BuscarProvincia. Each fetches a DataTable from ProvinciaDAC, returns an empty list if there are no rows, and otherwise runs the same loop: CrearProvincia on the row, add the result to the list, return the list at the end. The loop has no handler of its own, so the first exception from CrearProvincia leaves it at once and lands in the method's own catch blocks.

That early exit is the cause of the gap. The comment in the one-field search says mapping is all or nothing, and I agree with that part, because a list that is silently short would be worse than an error. But failing as a whole does not require stopping at the first problem. The remaining rows are already in memory, and nobody looks at them.

Take ObtenerProvinciaPorCampo called with "activo" and "1", and suppose the table has four rows, of which CrearProvincia rejects the second and the fourth. Today the loop maps row one, fails on row two and never reaches row four. The catch appends the two arguments, so the exception carries row two, "activo", "1". Someone who repairs row two and repeats the call then meets row four for the first time.

With the behaviour I want, the same call carries row two, row four, "activo", "1". The exception object is still the one raised for row two, so its type, message and inner exception are what the caller receives today. Only the attached values grow, and only when there is more than one bad row.

I could put a try inside each of the six loops, but that means six copies of the bookkeeping for the first error, the other rows and the limit, and they would drift apart. The loops already do exactly the same thing, so the sensible move is one private method that takes the DataTable and returns the list. I call it CrearListaProvincia, next to CrearProvincia, and each read hands its table to it.

Another option is to build a new exception that summarises all the failures. I decide against it because it changes the message, and possibly the type, that callers receive today even for a single bad row. Keeping the first exception and attaching further rows to it uses the mechanism the class already has, since each catch for the functional or technical exception annotates the exception it holds and throws the same object on.

The exception type needs some care. The reads have separate handlers for the functional and the technical exception, so CrearProvincia can presumably raise either. If I collected only technical ones, a functional error on a later row would escape and hide an earlier technical one, which is not what happens now. So I hold the first failure as a System.Exception, whatever it is, and every later failure contributes only its row. Rethrowing through that variable does not matter to the handlers, because a catch matches on the runtime type.

To attach the extra rows I need the concrete type, since AgregarValorParametros is called on the two specific exception types. I cast with as and call it on whichever matches. If the first failure is neither of the two, nothing is attached and it goes on to the general catch of the read, which wraps it as it does today. I assume AgregarValorParametros simply appends what it is given, as the comments around these handlers describe; that is worth confirming before relying on the order.

A limit is necessary. If the cause is structural, such as a column that the query does not return, probably every row fails, and a large table would produce one exception per row and attach all of them. I settle on ten, held in a private constant. With twenty-five rows that all fail, today's exception carries only the first; the new one carries the first ten, and the loop ends there without trying the other fifteen. The first failure is kept apart from the others, so the loop stops when the list of other rows reaches nine.

Empty and successful results keep their present outcome. A table without rows never enters the loop, no error is recorded, and the new empty list is returned, so the separate check on Rows.Count is no longer needed in each method. When every row maps, the list holds the objects in table order as before. If the data layer handed back a null table, the access to its rows would still fail within the try of the calling method and be wrapped with that method's own prefix.

There is a modest cost on the failing path. Rows after the first bad one are now mapped although the list is going to be thrown away. The work is a conversion in memory with no further query, it happens only when the call is already failing, and the limit bounds the number of exceptions raised. I find that a fair price for a more complete error.

Some comments have to follow. The one-field search says the parameters read row, then the field and the value, which no longer holds when several rows fail. The four-pair search and BuscarProvincia likewise speak of a single recorded row. The remark in ObtenerProvinciaTodos about creating the list inside the try loses its subject, because none of the six methods creates a list any more. The statement that the caller gets no partial result stays true and belongs with the shared method.

Signatures and return types of the six reads stay as they are, and both additions are private, so calling code compiles unchanged. What a caller can notice is limited to the attached values: up to nine further rows between the first bad row and the arguments. Code that reads those values by fixed position after a mapping failure would be affected when more than one row is bad; I think that is unlikely, but it deserves a quick check.

Tests should pin down four things, and they can do so wherever the data layer can be made to return a prepared table. A table with two bad rows gives the first one's message and both rows ahead of the arguments. A table with one bad row gives the same as today. A table with more than ten bad rows attaches exactly ten. An empty table gives an empty list, not null. A case where the first failure is technical and a later one functional would guard the rule that the first error wins.

@@ -61,6 +61,51 @@
                 throw tEx;
             }
         }
+
+        /// <summary>
+        /// Most rows that one failed list read attaches to its exception. A missing column makes
+        /// every row fail, so without a limit a large table would be attached whole.
+        /// </summary>
+        private const int MaxFilasConError = 10;
+
+        /// <summary>
+        /// Maps every row of the table through CrearProvincia. An empty table gives an empty list.
+        /// If any row fails, no partial list is returned: the first failure is thrown, carrying
+        /// its own row followed by the other rows that failed, in table order and up to
+        /// MaxFilasConError rows in total.
+        /// </summary>
+        private static System.Collections.Generic.List<Obrilin.Entidades.Provincia> CrearListaProvincia(System.Data.DataTable dt)
+        {
+            System.Collections.Generic.List<Obrilin.Entidades.Provincia> lista = new System.Collections.Generic.List<Obrilin.Entidades.Provincia>();
+            System.Collections.Generic.List<System.Data.DataRow> otrasFilas = new System.Collections.Generic.List<System.Data.DataRow>();
+            System.Exception primerError = null;
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                try
+                {
+                    lista.Add(CrearProvincia(row));
+                }
+                catch (System.Exception Ex)
+                {
+                    // The first exception already holds its row, so only later rows are collected.
+                    if (primerError == null) primerError = Ex;
+                    else otrasFilas.Add(row);
+                    if (otrasFilas.Count == MaxFilasConError - 1) break;
+                }
+            }
+
+            if (primerError == null) return lista;
+
+            // The first failure keeps its type and message, whichever kind it is.
+            Obrilin.Exceptions.ObrilinFuncException mEx = primerError as Obrilin.Exceptions.ObrilinFuncException;
+            Obrilin.Exceptions.ObrilinTechException tEx = primerError as Obrilin.Exceptions.ObrilinTechException;
+            foreach (System.Data.DataRow fila in otrasFilas)
+            {
+                if (mEx != null) mEx.AgregarValorParametros(fila);
+                else if (tEx != null) tEx.AgregarValorParametros(fila);
+            }
+            throw primerError;
+        }
         #endregion
         #region Public
 
@@ -115,28 +160,16 @@
         /// </summary>
         public static System.Collections.Generic.List<Obrilin.Entidades.Provincia> ObtenerProvinciaPorCampo(string nombreCampo, string valorCampo)
         {
-            System.Collections.Generic.List<Obrilin.Entidades.Provincia> lista = new System.Collections.Generic.List<Obrilin.Entidades.Provincia>();
             try
             {
                 System.Data.DataTable dt = Obrilin.DAC.ProvinciaDAC.ObtenerProvinciaPorCampo(nombreCampo, valorCampo);
-                // The early return gives the same empty list the loop would, so it only skips the
-                // iteration.
-                if (dt.Rows.Count == 0) return lista;
-                foreach (System.Data.DataRow row in dt.Rows)
-                {
-                    // Mapping is all or nothing. If the third row fails, the exception propagates
-                    // and the two objects already added are lost along with the list.
-                    Obrilin.Entidades.Provincia objProvincia = CrearProvincia(row);
-                    lista.Add(objProvincia);
-                    
-                }
-
-                return lista;
-            }
-            catch (Obrilin.Exceptions.ObrilinFuncException mEx)
-            {
-                // When CrearProvincia failed, its row is already attached, so the parameters read
-                // row, nombreCampo, valorCampo.
+                // Mapping is all or nothing: one bad row fails the call and no list is returned.
+                return CrearListaProvincia(dt);
+            }
+            catch (Obrilin.Exceptions.ObrilinFuncException mEx)
+            {
+                // When mapping failed, the bad rows are already attached, so the parameters read
+                // those rows, nombreCampo, valorCampo.
                 mEx.AgregarValorParametros(nombreCampo, valorCampo);
                 throw mEx;
             }
@@ -162,20 +195,11 @@
         /// </summary>
         public static System.Collections.Generic.List<Obrilin.Entidades.Provincia> ObtenerProvinciaPorCampos(string nombreCampo, string valorCampo, string nombreCampo2, string valorCampo2)
         {
-            System.Collections.Generic.List<Obrilin.Entidades.Provincia> lista = new System.Collections.Generic.List<Obrilin.Entidades.Provincia>();
             try
             {
                 System.Data.DataTable dt = Obrilin.DAC.ProvinciaDAC.ObtenerProvinciaPorCampos(nombreCampo, valorCampo, nombreCampo2, valorCampo2);
                 // No rows give an empty list, never null, as in the one-pair overload.
-                if (dt.Rows.Count == 0) return lista;
-                foreach (System.Data.DataRow row in dt.Rows)
-                {
-                    Obrilin.Entidades.Provincia objProvincia = CrearProvincia(row);
-                    lista.Add(objProvincia);
-                    
-                }
-
-                return lista;
+                return CrearListaProvincia(dt);
             }
             catch (Obrilin.Exceptions.ObrilinFuncException mEx)
             {
@@ -202,19 +226,10 @@
         /// </summary>
         public static System.Collections.Generic.List<Obrilin.Entidades.Provincia> ObtenerProvinciaPorCampos(string nombreCampo, string valorCampo, string nombreCampo2, string valorCampo2, string nombreCampo3, string valorCampo3)
         {
-            System.Collections.Generic.List<Obrilin.Entidades.Provincia> lista = new System.Collections.Generic.List<Obrilin.Entidades.Provincia>();
             try
             {
                 System.Data.DataTable dt = Obrilin.DAC.ProvinciaDAC.ObtenerProvinciaPorCampos(nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3);
-                if (dt.Rows.Count == 0) return lista;
-                foreach (System.Data.DataRow row in dt.Rows)
-                {
-                    Obrilin.Entidades.Provincia objProvincia = CrearProvincia(row);
-                    lista.Add(objProvincia);
-                    
-                }
-
-                return lista;
+                return CrearListaProvincia(dt);
             }
             catch (Obrilin.Exceptions.ObrilinFuncException mEx)
             {
@@ -241,23 +256,14 @@
         /// </summary>
         public static System.Collections.Generic.List<Obrilin.Entidades.Provincia> ObtenerProvinciaPorCampos(string nombreCampo, string valorCampo, string nombreCampo2, string valorCampo2, string nombreCampo3, string valorCampo3, string nombreCampo4, string valorCampo4)
         {
-            System.Collections.Generic.List<Obrilin.Entidades.Provincia> lista = new System.Collections.Generic.List<Obrilin.Entidades.Provincia>();
             try
             {
                 System.Data.DataTable dt = Obrilin.DAC.ProvinciaDAC.ObtenerProvinciaPorCampos(nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3, nombreCampo4, valorCampo4);
-                if (dt.Rows.Count == 0) return lista;
-                foreach (System.Data.DataRow row in dt.Rows)
-                {
-                    Obrilin.Entidades.Provincia objProvincia = CrearProvincia(row);
-                    lista.Add(objProvincia);
-                    
-                }
-
-                return lista;
-            }
-            catch (Obrilin.Exceptions.ObrilinFuncException mEx)
-            {
-                // Eight values are attached pair by pair, after any row that CrearProvincia
+                return CrearListaProvincia(dt);
+            }
+            catch (Obrilin.Exceptions.ObrilinFuncException mEx)
+            {
+                // Eight values are attached pair by pair, after any rows that the mapping
                 // already recorded.
                 mEx.AgregarValorParametros(nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3, nombreCampo4, valorCampo4);
                 throw mEx;
@@ -284,19 +290,8 @@
         {
             try
             {
-                // Unlike in the filtered methods, the list is created inside the try. This does
-                // not change the result, because a failure never returns the list.
-                System.Collections.Generic.List<Obrilin.Entidades.Provincia> lista = new System.Collections.Generic.List<Obrilin.Entidades.Provincia>();
                 System.Data.DataTable dt = Obrilin.DAC.ProvinciaDAC.ObtenerProvinciaTodos();
-                if (dt.Rows.Count == 0) return lista;
-                foreach (System.Data.DataRow row in dt.Rows)
-                {
-                    Obrilin.Entidades.Provincia objProvincia = CrearProvincia(row);
-                    lista.Add(objProvincia);
-                    
-                }
-
-                return lista;
+                return CrearListaProvincia(dt);
             }
             catch (Obrilin.Exceptions.ObrilinFuncException mEx)
             {
@@ -690,27 +685,16 @@
         /// </summary>
         public static System.Collections.Generic.List<Obrilin.Entidades.Provincia> BuscarProvincia(string nombre, string descripcion, bool? activo)
         {
-            System.Collections.Generic.List<Obrilin.Entidades.Provincia> lista = new System.Collections.Generic.List<Obrilin.Entidades.Provincia>();
             try
             {
                 System.Data.DataTable dt = Obrilin.DAC.ProvinciaDAC.BuscarProvincia(nombre, descripcion, activo);
                 // No matches give an empty list, so callers can iterate the result without a null
                 // check.
-                if (dt.Rows.Count == 0) return lista;
-                foreach (System.Data.DataRow row in dt.Rows)
-                {
-                    // A row that fails to map aborts the whole search, and the caller receives no
-                    // partial results.
-                    Obrilin.Entidades.Provincia objProvincia = CrearProvincia(row);
-                    lista.Add(objProvincia);
-                    
-                }
-
-                return lista;
-            }
-            catch (Obrilin.Exceptions.ObrilinFuncException mEx)
-            {
-                // The three search arguments are attached after any row that CrearProvincia
+                return CrearListaProvincia(dt);
+            }
+            catch (Obrilin.Exceptions.ObrilinFuncException mEx)
+            {
+                // The three search arguments are attached after any rows that the mapping
                 // recorded, in the order nombre, descripcion, activo.
                 mEx.AgregarValorParametros(nombre, descripcion, activo);
                 throw mEx;
